When the pool has to create an object, it always disposes one idle object first if there is any, whatever its type. Callers that alternate between resource types therefore keep destroying objects they are about to need again. Let the owner choose, when constructing the pool, how many idle objects across all types are tolerated before creation starts disposing them. Since more may then sit unused, the owner also needs to read the current idle total and to cut it down to a chosen number on demand, learning how many were disposed. Negative limits should be rejected. Pools constructed without a limit must behave as they do today.

The pool keeps one free list per type, and Allocate calls RemoveExcessiveObject just before it makes a new object. That method returns early when there are no lists at all. Otherwise it picks the longest list, and if that list is not empty it removes and disposes its first entry. Nothing in it asks whether the number of idle objects is actually a problem. One idle object anywhere is enough to count as excessive.

That hurts most when two types take turns. Suppose one object of type A has been freed and nothing of type B is idle. Allocating a B disposes the A and creates a B. When the B is freed and an A is requested, the B is disposed and a new A is created. Every request in that pattern costs a construction and a disposal, and the pool never reuses anything. With an allowance of 1, the first B request finds one idle object, which is within the limit, so the A survives. Once the B is freed as well, both types have an idle object and the requests that follow are served by reuse.

The limit belongs to the owner, because only the owner knows how costly its objects are and how many types it cycles through. I make it a constructor argument stored in a readonly field. I know that RenderingResourceManager creates its _models pool with the parameterless constructor and later calls Dispose on it, so that constructor has to stay and mean the same thing. It chains to the new one with 0.

Zero really is today's behaviour. At present, trimming does nothing when there are no lists or when the longest list is empty, which together is the same as saying that the idle total is 0. The new test returns when IdleCount is at or below the limit, and with a limit of 0 that is exactly the same condition. In every other case one object goes, chosen by the same Aggregate expression, so ties between equally long lists still resolve to the later one, and the object taken is still the first of its list.

I count idle objects across all types instead of setting a limit for each type. The existing rule already compares lists with one another and takes from the longest, so it treats idle objects as one shared stock. A per-type limit would need a setting for each type or one number that multiplies with the number of types in use, and it would make the longest-list choice mostly pointless. A single total keeps that choice and only decides when it applies.

Tolerating idle objects creates a second need. A pool with a generous allowance may hold on to objects long after a busy phase has ended, and creation is the only moment at which trimming happens. So I add TrimIdle, which disposes idle objects until at most the given number remain and returns how many it disposed, and IdleCount, which lets the owner look before deciding. TrimIdle takes its own limit, because the right number when releasing memory may well be 0 even if the normal allowance is larger.

Both paths should share one removal routine, so that the order of disposal cannot drift apart. RemoveExcessiveObject now takes the limit and returns whether it removed something. Allocate calls it once with m_idleAllowance and ignores the result, while TrimIdle calls it until it returns false. The early return also covers the case that the old comment warned about: an idle total above a non-negative limit means that at least one list exists and that the longest one is not empty, so Aggregate and First are both safe without the inner check.

That argument only holds for limits of 0 or more. With a negative limit and nothing idle, the total would exceed the limit and the code would reach Aggregate with no lists, or a null First on an empty one. Both public entry points therefore throw ArgumentOutOfRangeException for negative values. The allowance is also not a hard cap: Free only appends to a list, so the idle total can rise above it, and each creation then takes away one object. I keep it that way, since disposing inside Free would change when callers see their objects destroyed, and TrimIdle covers the cases that cannot wait.

Take free lists of lengths 3 and 1 and a request that needs a new object. Today the longer list loses its oldest entry, which leaves 2 and 1. With the default of 0 the result is identical. With an allowance of 2 the total of 4 is over the limit, so one object is still disposed and 3 remain idle. With an allowance of 4 nothing is disposed. Calling TrimIdle(1) on the same lists disposes three objects and returns 3.

Tests should pin down the default first: one idle object of another type is disposed when a new object is made. Then they should check that an allowance of 1 keeps that object and hands it back on the next request for its type, that TrimIdle takes from the longest list first and leaves objects in use alone, that trimming to a number above the idle total returns 0, and that negative values throw. The comments on the class and in Allocate describe unconditional trimming, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Pools disposable objects of several types at once, with one free list per type and one list of
  * every live object. Allocate reuses the most recently freed object of the requested type.
- * Otherwise it first disposes one idle object from the longest free list and then creates a new
- * one. Free puts an object back on its type's list, which an earlier Allocate of that type must
+ * Otherwise it creates a new one, and when more objects are idle than the allowance given at
+ * construction it first disposes one from the longest free list. TrimIdle disposes idle objects on
+ * demand. Free puts an object back on its type's list, which an earlier Allocate of that type must
  * have created.
  */
 using System;
@@ -15,8 +16,22 @@
     {
         private readonly Dictionary<Type, LinkedList<IDisposable>> m_free = new Dictionary<Type, LinkedList<IDisposable>>(8);
         private readonly List<IDisposable> m_allocated = new List<IDisposable>();
+        // Number of idle objects, over all types together, that may stay when a new one is made.
+        private readonly int m_idleAllowance;
+
+        // An allowance of 0 disposes one idle object, if there is any, for each new object. A larger
+        // one suits owners that alternate between types.
+        public PooledMultiTypeAllocator(int idleAllowance)
+        {
+            if (idleAllowance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idleAllowance));
+            }
+            m_idleAllowance = idleAllowance;
+        }
 
         public PooledMultiTypeAllocator()
+            : this(0)
         {
 
         }
@@ -26,14 +41,17 @@
             Dispose(false);
         }
 
+        // Number of objects of all types that are free for reuse.
+        public int IdleCount => m_free.Values.Sum(l => l.Count);
+
         public T Allocate<T>()
             where T : class, IDisposable, new()
         {
             if (!m_free.TryGetValue(typeof(T), out var pool) || pool.Count == 0)
             {
-                // For example, free lists of lengths 3 and 1 lose the oldest entry of the first
-                // list, so idle objects are trimmed as new ones are made.
-                RemoveExcessiveObject();
+                // For example, with an allowance of 2, free lists of lengths 3 and 1 lose the oldest
+                // entry of the first list. With an allowance of 4 they are left alone.
+                RemoveExcessiveObject(m_idleAllowance);
                 var obj = new T();
                 m_allocated.Add(obj);
                 // Registers an empty list on first use of a type so that a later Free of that type
@@ -67,21 +85,35 @@
             m_free[typeof(T)].AddLast(obj);
         }
 
-        private void RemoveExcessiveObject()
+        // Disposes idle objects, always from the longest free list, until at most maxIdle are left.
+        // Returns the number of objects disposed. Objects in use are not touched.
+        public int TrimIdle(int maxIdle)
         {
-            // Aggregate throws on an empty sequence, hence the early return.
-            if (m_free.Values.Count == 0)
+            if (maxIdle < 0)
             {
-                return;
+                throw new ArgumentOutOfRangeException(nameof(maxIdle));
+            }
+            var removed = 0;
+            while (RemoveExcessiveObject(maxIdle))
+            {
+                removed++;
+            }
+            return removed;
+        }
+
+        private bool RemoveExcessiveObject(int maxIdle)
+        {
+            // Past this check at least one object is idle, so the longest list exists and has entries.
+            if (IdleCount <= maxIdle)
+            {
+                return false;
             }
             var max = m_free.Values.Aggregate((l, r) => l.Count > r.Count ? l : r);
-            if (max.Count != 0)
-            {
-                var obj = max.First.Value;
-                max.RemoveFirst();
-                m_allocated.Remove(obj);
-                obj.Dispose();
-            }
+            var obj = max.First.Value;
+            max.RemoveFirst();
+            m_allocated.Remove(obj);
+            obj.Dispose();
+            return true;
         }
 
         protected virtual void Dispose(bool disposing)
